The MySQL, SQL Server, Sybase and Informix conversions each carry their own full copy of the logic that folds INTERSECT, EXCEPT and MINUS into an EXISTS or NOT EXISTS test on the left query. The four copies differ only in which dialect converts the right-hand query, and in Sybase also handing on the object context. A fix to one copy can easily miss the others. The four paths should share one rewrite, with each dialect's output unchanged. The correlation builder should also decide whether to read a FROM list by looking at the same query it reads that list from.

Today toMySQLSelect, toMSSQLServerSelect, toSybaseSelect and toInformixSelect each do the same work in the same order. They convert the right-hand query with their own dialect method and build a new clause holding that converted query and both braces. If the keyword is UNION or UNION ALL, they set the keyword on that clause and return it. Otherwise they extend the converted query's WHERE with the correlation from createWhereExp, wrap the query in an EXISTS or NOT EXISTS item, attach that to the left query's WHERE, force DISTINCT on the left select list and return null. Every path sets checkSetOperator at the end.

The bodies match line for line. Only two things differ: the dialect call on query_statement, and Sybase setting the context on the new clause, on the converted query, and on the EXISTS expression and item. Only the MySQL copy explains why it ANDs onto non-blank WHERE text, why INTERSECT means EXISTS, and why DISTINCT is applied. The other three repeat the code with none of that explanation.

The cost is that any correction to the fold must be made four times. The keyword tests are also long repeated expressions of the form SetClause.ToUpper().Equals("UNION".ToUpper()), and an INTERSECT test built with a non-short-circuit bitwise or. That is easy to get subtly different in one copy.

I want one private method to do the fold. It takes the left query, the already converted right query, and a flag saying whether to spread the context. Each public method shrinks to a single call that passes its own dialect conversion, query_statement.toMySQLSelect() and so on, with the flag true only for Sybase.

I pass the converted query in rather than a dialect selector. That way the shared code does not need to know which dialect it serves, and it needs no switch that would grow with every new target.

The natural home for the shared body is the current toMySQLSelect. It already holds the explanatory comments, so toMySQLSelect becomes the thin wrapper, and its body moves into foldSetOperator with those comments intact. Its doc comment, including the INTERSECT example, still describes what toMySQLSelect returns and what it does to to_sqs.

I considered a boolean "is Sybase" parameter, but the flag says what it does: propagate the context. I also considered always setting the context on all four objects. The MySQL, SQL Server and Informix paths never hand the context to the converted query or the EXISTS items. Doing so now could change how those queries render, and the task is to keep each dialect's output as it is. So the flag stays, and it is false for those three.

The two keyword tests become small private predicates, isUnionKeyword and isIntersectKeyword. They upper-case SetClause once and compare it with literal upper-case strings.

The old code compared against "UNION".ToUpper(), which is "UNION" in any culture because it is already upper case. Comparing with the literal therefore behaves identically, including the odd case where a culture upper-cases a lower-case keyword differently. I use short-circuit || in the predicates. Both operands are side-effect-free string comparisons, so the result is the same as with the old bitwise or.

I leave the other keyword comparisons alone. toANSISelect, toDB2Select, toPostgreSQLSelect and toOracleSelect only rename the keyword and do not share this fold.

Ordering matters for Sybase. Today it creates the clause and sets its context, creates the expression and item, converts the query, and then sets the context on the query, expression and item. With the wrapper, the conversion runs first as an argument, and the helper then creates the clause, expression and item and sets their context. Setting a context on a freshly created clause or WHERE object cannot influence the conversion of query_statement. The converted query still receives the context only after it has been converted, so the Sybase result is the same.

checkSetOperator is still set only at the very end. If createWhereExp throws "incorrect number of columns", the flag stays unset on this source clause, as it does now. The Sybase doc comment says the EXISTS expression and item are "built here". They are now built in the shared method, so that phrase needs to change to "built for it".

A concrete check: take SELECT a FROM t1 INTERSECT SELECT b FROM t2 through toSybaseSelect. Before and after, to_sqs ends up as SELECT DISTINCT a FROM t1 WHERE EXISTS over the converted right query. That query's WHERE holds t1.a = t2.b. The method returns null and the context sits on the converted query.

With the keyword written "union all", every one of the four paths returns a clause whose keyword is still "union all" as supplied. ToString later upper-cases it, so ToString renders "UNION ALL". With "minus", every path produces NOT EXISTS, as before. That is the path LimitClause relies on when it builds a "minus" clause.

The second, smaller fix is in createWhereExp. It reads the right-hand FROM list from its sqs parameter, but it decides whether to do so by testing query_statement.FromClause, the clause's own unconverted query.

Through the fold these are normally the original and its conversion, so they agree. But createWhereExp is public, and the test and the read should look at the same object. Suppose sqs has no FROM clause while query_statement has one. Today that dereferences null and throws a NullReferenceException. After the fix, from_item_list2 stays the empty list created above, and the index into it fails instead. Suppose instead that query_statement has no FROM clause and sqs does. Today that skips a perfectly usable list and fails on the empty one; after the fix it correlates. I keep the existing failure modes otherwise. The comment above those lines already says each query needs a FROM item that is a table, or the indexing or cast throws.

A test should run INTERSECT, INTERSECT ALL, EXCEPT, EXCEPT ALL and MINUS in mixed letter case through all four folding dialects. It should compare the left query's text with what the current code produces: EXISTS only for the INTERSECT forms, and DISTINCT even for the ALL forms. It should check that UNION and UNION ALL return a clause with the keyword as written and both braces copied, that only the Sybase path leaves the context on the converted query, and that checkSetOperator is true on the source clause after each call.

@@ -221,19 +221,37 @@
         /// </summary>
         public virtual SetOperatorClause toMySQLSelect(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
-            SetOperatorClause obj;
+            return foldSetOperator(to_sqs, query_statement.toMySQLSelect(), false);
+        }
+
+        /// <summary>
+        /// The rewrite shared by toMySQLSelect, toMSSQLServerSelect, toSybaseSelect and
+        /// toInformixSelect. copy_query_stmt is the right-hand query already converted for the
+        /// target. UNION and UNION ALL come back as a clause around it; any other keyword is folded
+        /// into to_sqs as an EXISTS or NOT EXISTS test on copy_query_stmt and null is returned. When
+        /// propagateContext is true the context is also set on the new clause, on copy_query_stmt
+        /// and on the EXISTS expression and item.
+        /// </summary>
+        private SetOperatorClause foldSetOperator(SelectQueryStatement to_sqs, SelectQueryStatement copy_query_stmt, bool propagateContext)
+        {
+            SetOperatorClause obj = new SetOperatorClause();
             WhereExpression where_exp = new WhereExpression();
             WhereItem where_item = new WhereItem();
+            if (propagateContext)
+            {
+                obj.ObjectContext = context;
+                copy_query_stmt.ObjectContext = context;
+                where_exp.ObjectContext = context;
+                where_item.ObjectContext = context;
+            }
+
             // The converted right query is attached to obj, and for non-UNION keywords it is also
             // extended and used as the subquery.
-            SelectQueryStatement copy_query_stmt = query_statement.toMySQLSelect();
-
-            obj = new SetOperatorClause();
             obj.SelectQueryStatement = copy_query_stmt;
             obj.setOpenBrace(OpenBrace);
             obj.setCloseBrace(CloseBrace);
 
-            if (!SetClause.ToUpper().Equals("UNION".ToUpper()) && !SetClause.ToUpper().Equals("UNION ALL".ToUpper()))
+            if (!isUnionKeyword())
             {
                 // Correlation conditions are ANDed onto an existing WHERE. A missing WHERE, or one
                 // whose text is only whitespace, is replaced by them instead.
@@ -247,7 +265,7 @@
 
                 // INTERSECT keeps left rows that have a match, hence EXISTS. Every other non-UNION
                 // keyword, such as EXCEPT or MINUS, keeps rows without a match, hence NOT EXISTS.
-                if (SetClause.ToUpper().Equals("INTERSECT".ToUpper()) | SetClause.ToUpper().Equals("INTERSECT ALL".ToUpper()))
+                if (isIntersectKeyword())
                     where_item.Operator = "EXISTS";
                 else
                     where_item.Operator = "NOT EXISTS";
@@ -280,6 +298,26 @@
 
             checkSetOperator = true;
             return obj;
+        }
+
+        /// <summary>
+        /// True when the keyword, in any letter case, is UNION or UNION ALL, the only operators the
+        /// folding dialects keep as a clause.
+        /// </summary>
+        private bool isUnionKeyword()
+        {
+            string keyword = SetClause.ToUpper();
+            return keyword.Equals("UNION") || keyword.Equals("UNION ALL");
+        }
+
+        /// <summary>
+        /// True when the keyword, in any letter case, is INTERSECT or INTERSECT ALL, which fold into
+        /// EXISTS rather than NOT EXISTS.
+        /// </summary>
+        private bool isIntersectKeyword()
+        {
+            string keyword = SetClause.ToUpper();
+            return keyword.Equals("INTERSECT") || keyword.Equals("INTERSECT ALL");
         }
 
         /// <summary>
@@ -315,111 +353,16 @@
         /// </summary>
         public virtual SetOperatorClause toMSSQLServerSelect(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
-            SetOperatorClause obj;
-            WhereExpression where_exp = new WhereExpression();
-            WhereItem where_item = new WhereItem();
-            SelectQueryStatement copy_query_stmt = query_statement.toMSSQLServerSelect();
-
-            obj = new SetOperatorClause();
-            obj.SelectQueryStatement = copy_query_stmt;
-            obj.setOpenBrace(OpenBrace);
-            obj.setCloseBrace(CloseBrace);
-
-            if (!SetClause.ToUpper().Equals("UNION".ToUpper()) && !SetClause.ToUpper().Equals("UNION ALL".ToUpper()))
-            {
-                if (copy_query_stmt.WhereExpression != null && !copy_query_stmt.WhereExpression.ToString().Trim().Equals(""))
-                {
-                    copy_query_stmt.WhereExpression.addOperator("AND");
-                    copy_query_stmt.WhereExpression.addWhereExpression(createWhereExp(to_sqs, copy_query_stmt));
-                }
-                else
-                    copy_query_stmt.WhereExpression = createWhereExp(to_sqs, copy_query_stmt);
-
-                if (SetClause.ToUpper().Equals("INTERSECT".ToUpper()) | SetClause.ToUpper().Equals("INTERSECT ALL".ToUpper()))
-                    where_item.Operator = "EXISTS";
-                else
-                    where_item.Operator = "NOT EXISTS";
-
-                where_item.RightWhereSubQuery = copy_query_stmt;
-
-                where_exp.addWhereItem(where_item);
-
-                if (to_sqs.WhereExpression != null && !to_sqs.WhereExpression.ToString().Trim().Equals(""))
-                {
-                    to_sqs.WhereExpression.addOperator("AND");
-                    to_sqs.WhereExpression.addWhereExpression(where_exp);
-                }
-                else
-                    to_sqs.WhereExpression = where_exp;
-
-                if (to_sqs.SelectStatement != null)
-                    to_sqs.SelectStatement.SelectQualifier = "DISTINCT";
-
-                obj = null;
-            }
-            else
-                obj.setSetClause(SetClause);
-
-            checkSetOperator = true;
-            return obj;
+            return foldSetOperator(to_sqs, query_statement.toMSSQLServerSelect(), false);
         }
 
         /// <summary>
         /// Performs the same rewrite as toMySQLSelect. The context is also set on the new clause,
-        /// on the converted query, and on the EXISTS expression and item built here.
+        /// on the converted query, and on the EXISTS expression and item built for it.
         /// </summary>
         public virtual SetOperatorClause toSybaseSelect(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
-            SetOperatorClause obj = new SetOperatorClause();
-            obj.ObjectContext = context;
-            WhereExpression where_exp = new WhereExpression();
-            WhereItem where_item = new WhereItem();
-            SelectQueryStatement copy_query_stmt = query_statement.toSybaseSelect();
-            copy_query_stmt.ObjectContext = context;
-            where_exp.ObjectContext = context;
-            where_item.ObjectContext = context;
-
-            obj.SelectQueryStatement = copy_query_stmt;
-            obj.setOpenBrace(OpenBrace);
-            obj.setCloseBrace(CloseBrace);
-
-            if (!SetClause.ToUpper().Equals("UNION".ToUpper()) && !SetClause.ToUpper().Equals("UNION ALL".ToUpper()))
-            {
-                if (copy_query_stmt.WhereExpression != null && !copy_query_stmt.WhereExpression.ToString().Trim().Equals(""))
-                {
-                    copy_query_stmt.WhereExpression.addOperator("AND");
-                    copy_query_stmt.WhereExpression.addWhereExpression(createWhereExp(to_sqs, copy_query_stmt));
-                }
-                else
-                    copy_query_stmt.WhereExpression = createWhereExp(to_sqs, copy_query_stmt);
-
-                if (SetClause.ToUpper().Equals("INTERSECT".ToUpper()) | SetClause.ToUpper().Equals("INTERSECT ALL".ToUpper()))
-                    where_item.Operator = "EXISTS";
-                else
-                    where_item.Operator = "NOT EXISTS";
-
-                where_item.RightWhereSubQuery = copy_query_stmt;
-
-                where_exp.addWhereItem(where_item);
-
-                if (to_sqs.WhereExpression != null && !to_sqs.WhereExpression.ToString().Trim().Equals(""))
-                {
-                    to_sqs.WhereExpression.addOperator("AND");
-                    to_sqs.WhereExpression.addWhereExpression(where_exp);
-                }
-                else
-                    to_sqs.WhereExpression = where_exp;
-
-                if (to_sqs.SelectStatement != null)
-                    to_sqs.SelectStatement.SelectQualifier = "DISTINCT";
-
-                obj = null;
-            }
-            else
-                obj.setSetClause(SetClause);
-
-            checkSetOperator = true;
-            return obj;
+            return foldSetOperator(to_sqs, query_statement.toSybaseSelect(), true);
         }
 
         /// <summary>
@@ -428,53 +371,7 @@
         /// </summary>
         public virtual SetOperatorClause toInformixSelect(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
-            SetOperatorClause obj;
-            WhereExpression where_exp = new WhereExpression();
-            WhereItem where_item = new WhereItem();
-            SelectQueryStatement copy_query_stmt = query_statement.toInformixSelect();
-
-            obj = new SetOperatorClause();
-            obj.SelectQueryStatement = copy_query_stmt;
-            obj.setOpenBrace(OpenBrace);
-            obj.setCloseBrace(CloseBrace);
-
-            if (!SetClause.ToUpper().Equals("UNION".ToUpper()) && !SetClause.ToUpper().Equals("UNION ALL".ToUpper()))
-            {
-                if (copy_query_stmt.WhereExpression != null && !copy_query_stmt.WhereExpression.ToString().Trim().Equals(""))
-                {
-                    copy_query_stmt.WhereExpression.addOperator("AND");
-                    copy_query_stmt.WhereExpression.addWhereExpression(createWhereExp(to_sqs, copy_query_stmt));
-                }
-                else
-                    copy_query_stmt.WhereExpression = createWhereExp(to_sqs, copy_query_stmt);
-
-                if (SetClause.ToUpper().Equals("INTERSECT".ToUpper()) | SetClause.ToUpper().Equals("INTERSECT ALL".ToUpper()))
-                    where_item.Operator = "EXISTS";
-                else
-                    where_item.Operator = "NOT EXISTS";
-
-                where_item.RightWhereSubQuery = copy_query_stmt;
-
-                where_exp.addWhereItem(where_item);
-
-                if (to_sqs.WhereExpression != null && !to_sqs.WhereExpression.ToString().Trim().Equals(""))
-                {
-                    to_sqs.WhereExpression.addOperator("AND");
-                    to_sqs.WhereExpression.addWhereExpression(where_exp);
-                }
-                else
-                    to_sqs.WhereExpression = where_exp;
-
-                if (to_sqs.SelectStatement != null)
-                    to_sqs.SelectStatement.SelectQualifier = "DISTINCT";
-
-                obj = null;
-            }
-            else
-                obj.setSetClause(SetClause);
-
-            checkSetOperator = true;
-            return obj;
+            return foldSetOperator(to_sqs, query_statement.toInformixSelect(), false);
         }
 
         /// <summary>
@@ -504,7 +401,7 @@
             // below throws.
             if (to_sqs.FromClause != null)
                 from_item_list1 = to_sqs.FromClause.FromItemList;
-            if (query_statement.FromClause != null)
+            if (sqs.FromClause != null)
                 from_item_list2 = sqs.FromClause.FromItemList;
             // Select lists of different lengths cannot be paired, so conversion stops with a
             // ConvertException.
